The message box constructor accepts an includeUsageText flag but ignores it, so the "A YES   B NO" button row is always drawn. Callers who pass false, wanting just the message in the window, should get no button row. Answering with select or cancel must keep working.

The two-argument constructor of CMessageBoxMenu takes includeUsageText, but its body only stores sMessage, looks up m_recPauseMenu and sets the popup and transition settings. The flag is never stored. Draw then calls DrawMenu unconditionally, and that always lays out the A and B button sprites with the "YES" and "NO" labels near the bottom of the pause window. So the parameter exists in the signature and does nothing. The one-argument constructor forwards true, which matches what is drawn today. Anyone passing false probably expects a bare message and still gets the usage row.

The fix is to keep the flag in a field next to m_recPauseMenu and have Draw skip DrawMenu when it is false. I am gating the call in Draw rather than returning early inside DrawMenu. DrawMenu's whole job is the usage row, so the choice belongs to the caller that decides what the popup shows. This also avoids fetching the font and both button rectangles for nothing. I am not touching HandleInput. The flag is about what the box says on screen, not about which answers it accepts, so select and cancel still raise Accepted and Cancelled and close the box either way.

Nothing else needs to move when the row is hidden. The window is still centred on pos, and the message is still centred by textPosition. DrawMenu computed its own positions and fed nothing back into Draw. The comment above the window draw lists the order as window, buttons, message, so it should note that the buttons are conditional. The "Draw Menu" banner should say the same.

For example, new CMessageBoxMenu("Quit?", false) today draws the window, the A/YES and B/NO row, and the message. With the change it draws only the window and the message. new CMessageBoxMenu("Quit?") and new CMessageBoxMenu("Quit?", true) both still draw all three, because the single-argument constructor still forwards true. A test should check that the default stays on, and that with false pressing select still raises Accepted.

@@ -23,6 +23,11 @@
         /// constructor and reused for drawing and button layout.
         /// </summary>
         private Rectangle          m_recPauseMenu;
+        /// <summary>
+        /// Whether the "A YES   B NO" button row is drawn under the message. Input handling is
+        /// the same either way.
+        /// </summary>
+        private bool               m_bIncludeUsageText;
 
         #endregion
 
@@ -53,6 +58,7 @@
         public CMessageBoxMenu(string sMessage, bool includeUsageText)
         {
             m_sMessage = sMessage;
+            m_bIncludeUsageText = includeUsageText;
             // The sprite sheet factory must already be initialized when this screen is
             // constructed.
             m_recPauseMenu = CViewLocator.GetSpriteSheetFactory().GetTextureRectangle(SpriteSheetEnum.Gui, "Hud - Window - Pause Game");
@@ -157,14 +163,17 @@
             // screen centre.
             Vector2 vOrigin = new Vector2((float)m_recPauseMenu.Width, (float)m_recPauseMenu.Height) / 2;
 
-            // The order is window, then buttons, then message, so the text ends up on top of the
-            // window art.
+            // The order is window, then buttons (only when usage text is included), then message,
+            // so the text ends up on top of the window art.
             pSpriteBatch.Draw(texture, pos, m_recPauseMenu, color, 0.0f, vOrigin, 1.0f, SpriteEffects.None, 0.0f);
 
             //
-            //  Draw Menu
-            //
-            DrawMenu(pGameTime);
+            //  Draw Menu, unless the caller asked for the message without usage text.
+            //
+            if (m_bIncludeUsageText)
+            {
+                DrawMenu(pGameTime);
+            }
 
             //
             //  Draw Message.
